A setup can contain things that make its own lookups misleading. Two ACDC channels may carry the same number, several measurements may share a BlockID, a measurement may have no BlockID, and ModifyDate may hold a number that is no calendar date. Today the lookups quietly answer with the first match, and nobody learns that the others are hidden.

Code that holds a setup should be able to ask it for a readable list of such problems, empty when there are none. Asking must not change the setup, its saved XML or what the existing lookups return.

The setup answers questions by BlockID and by channel number, and both answers assume the key is unique. GetMeasurement asks each ACDCChannel in turn and takes the first result that is not null. GetChannel filters on Number, and its own comment says that with duplicates the first one in Channels wins. Neither gives the caller any sign that a second candidate exists.

The comment on GetBlockIds admits the same thing from the other side: a BlockID appears several times if several measurements share it. So the information is already obtainable, but only by a caller who thinks of grouping that sequence, and even then it does not say which channels are involved.

Take a setup with ACDC channels numbered 1, 2 and 2. Under the present lines GetChannel(2) returns the first of the two, and the other can only be reached by walking Channels. With the new method the same call still returns the same channel, but the report contains "Channel number 2 is used by 2 channels; GetChannel returns only the first one."

ModifyDate has a related weakness. It is an int into which the two-digit year, month and day are packed, with 0 for no date, and it is a plain settable Field, so any number can end up there. The client turns ModifyDate.Value straight into text, so a value such as 241332 is probably passed on as if it were a date. Its month part is 13, and the report will call it out.

I consider making the lookups throw when they meet a duplicate. That changes what existing callers get, and a setup that opens today would start failing in places that only want a channel. Duplicates may also be harmless to some callers. A report that is asked for explicitly leaves that judgement with whoever holds the setup.

Checking while channels are added is no better. Channels is a public List<Channel>, so anything can append to it without the setup noticing, and the XML serializer fills it too. The check has to look at the current contents when asked, so GetConsistencyProblems computes everything on each call and stores nothing. It returns an IList<string>, because a caller will first want to know whether the count is zero and then show the sentences.

The report should examine exactly the channels that the lookups examine, otherwise the two could drift apart. At present Channels.OfType<ACDCChannel>() is written out in GetMeasurement, GetChannel and GetACDCMeasurements. I put that selection into a private GetACDCChannels and let all three use it together with the checks. It is the same expression over the same list, in the same order, so their results do not move.

That also settles what to do about other channel kinds. A TachoChannel with the same number as an ACDCChannel is not a conflict for GetChannel, because it is never returned there, so I do not report it. Widening the check to all channels would complain about setups whose lookups work correctly.

For shared BlockIDs I group the owning channels by the measurement's BlockID. If channels 1 and 2 each hold a measurement with BlockID "A7", the message reads "BlockID A7 is used by 2 measurements in channel(s) 1, 2; GetMeasurement returns only one of them." The channel numbers are made distinct, so two measurements inside channel 1 give the count 2 but name channel 1 once. The text says only one of them, because which one a channel picks internally is that channel's business.

Measurements without a BlockID need separate treatment. Grouped like the rest, they would show up as one odd conflict over nothing, and a single one would not show up at all. So I exclude null and empty values from the grouping and count them per channel instead. Whether an empty BlockID is normal for some half-configured channel still has to be checked with the people who use these setups; as the report is advisory, a mention does no harm.

One assumption deserves a look: the grouping compares BlockIDs exactly, and ACDCChannel.GetMeasurement probably does too. If it ignores case, two ids that differ only in case would be ambiguous without being reported, and the grouping would need the same comparison. Likewise I assume that Number compares by value, which its use with an int argument suggests.

The date check splits the int back into its parts: year as value / 10000, month as value / 100 % 100, day as value % 100. Zero passes because it means no date. A lost leading zero is no trouble, since 101 splits into year 0, month 1, day 1. For the length of the month I place the two-digit year in 2000 to 2099, so 240229 passes while 230229 fails. The century is lost in the stored number, and the choice matters only for 29 February in year 00, which I accept. The negative, year and month tests run before DaysInMonth, so that call never receives a month it would reject.

The saved form must not move. The additions are methods, which the XML serializer does not write, and no property is introduced. The report only reads the channels and ModifyDate, and a null ModifyDate is taken as no date, in line with SetModifyDate already allowing for it. The comments on the lookups, on GetBlockIds and on SetModifyDate should point to the report, since a reader who learns there that the first match wins will want to know how to detect it.

Tests should pin an empty result for a freshly constructed setup, then one message each for a duplicate channel number, a shared BlockID across two channels and within one, and a missing BlockID. A tacho channel sharing a number with an ACDC channel should give nothing. For ModifyDate I would cover 0, 101, 240229, 230229, 241332, a negative number and one above 991231. Finally, GetChannel and GetMeasurement should still return the first match on a setup that has problems, and the order of messages should be fixed as numbers, missing ids, shared ids, date.

@@ -3,7 +3,8 @@
  * channels, and it answers queries across all channels. Output queries delegate to each channel's
  * own GetMeasurementOutputs. The measurement, channel-number and block-id lookups consider only
  * ACDCChannel entries. The static DetailedText flag is shared by the whole process and also
- * controls how the channel classes format themselves.
+ * controls how the channel classes format themselves. The lookups answer with the first match;
+ * GetConsistencyProblems tells whether a setup holds entries that such a lookup would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,11 @@
         /// <summary>
         /// Channels are asked in order and enumeration stops at the first non-null answer, so later
         /// channels are not searched. Returns null when no ACDCChannel holds the BlockID.
+        /// GetConsistencyProblems names the BlockIDs for which this hides other measurements.
         /// </summary>
         public ACDCMeasurement GetMeasurement(string blockId)
         {
-            var meas = from ch in Channels.OfType<ACDCChannel>()
+            var meas = from ch in GetACDCChannels()
                        select ch.GetMeasurement(blockId);
 
             return meas.FirstOrDefault(m => m != null);
@@ -89,22 +91,32 @@
 
         /// <summary>
         /// Only ACDCChannel entries are matched, so a TachoChannel with the same number is never
-        /// returned; with duplicate numbers the first one in Channels wins.
+        /// returned; with duplicate numbers the first one in Channels wins, and
+        /// GetConsistencyProblems reports the number.
         /// </summary>
         public ACDCChannel GetChannel(int channelNumber)
         {
-            var channel = from ch in Channels.OfType<ACDCChannel>()
+            var channel = from ch in GetACDCChannels()
                           where ch.Number.Equals(channelNumber)
                           select ch;
 
             return channel.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The one selection of channels that the lookups and the consistency checks share, so a
+        /// check never complains about a channel that no lookup would consider.
+        /// </summary>
+        private IEnumerable<ACDCChannel> GetACDCChannels()
+        {
+            return Channels.OfType<ACDCChannel>();
+        }
+
         public IEnumerable<ACDCMeasurement> GetACDCMeasurements()
         {
             List<ACDCMeasurement> measurements = new List<ACDCMeasurement>();
             
-            var channels = from ch in Channels.OfType<ACDCChannel>()
+            var channels = from ch in GetACDCChannels()
                            select ch;
 
             foreach (ACDCChannel channel in channels)
@@ -118,7 +130,8 @@
 
         /// <summary>
         /// The projection runs lazily over a list built on this call; a BlockID appears several
-        /// times if several measurements share it.
+        /// times if several measurements share it. GetConsistencyProblems reports such a BlockID
+        /// together with the channels that use it.
         /// </summary>
         public IEnumerable<string> GetBlockIds()
         {
@@ -127,12 +140,85 @@
 
             return from m in measurements select m.BlockID;
 
+        }
+
+        /// <summary>
+        /// Describes what makes the lookups of this setup ambiguous or its ModifyDate unreadable,
+        /// one sentence per problem; the list is empty when nothing is found. The setup is only
+        /// read, and everything is worked out anew on each call because Channels can be changed
+        /// from outside at any time.
+        /// </summary>
+        public IList<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddChannelNumberProblems(problems);
+            AddMissingBlockIdProblems(problems);
+            AddSharedBlockIdProblems(problems);
+            AddModifyDateProblem(problems);
+
+            return problems;
+        }
+
+        private void AddChannelNumberProblems(List<string> problems)
+        {
+            var shared = from ch in GetACDCChannels()
+                         group ch by ch.Number into sameNumber
+                         where sameNumber.Count() > 1
+                         select sameNumber;
+
+            foreach (var sameNumber in shared)
+            {
+                problems.Add(string.Format("Channel number {0} is used by {1} channels; GetChannel returns only the first one.",
+                    sameNumber.Key, sameNumber.Count()));
+            }
+        }
+
+        private void AddMissingBlockIdProblems(List<string> problems)
+        {
+            foreach (ACDCChannel channel in GetACDCChannels())
+            {
+                int missing = channel.GetACDCMeasurements().Count(m => string.IsNullOrEmpty(m.BlockID));
+                if (missing > 0)
+                {
+                    problems.Add(string.Format("Channel {0} has {1} measurement(s) without a BlockID.", channel.Number, missing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measurements without a BlockID are left out here; they have a message of their own.
+        /// </summary>
+        private void AddSharedBlockIdProblems(List<string> problems)
+        {
+            var shared = from ch in GetACDCChannels()
+                         from m in ch.GetACDCMeasurements()
+                         where !string.IsNullOrEmpty(m.BlockID)
+                         group ch by m.BlockID into holders
+                         where holders.Count() > 1
+                         select holders;
+
+            foreach (var holders in shared)
+            {
+                // A channel that holds the BlockID more than once is named only once.
+                string[] numbers = holders.Select(ch => ch.Number.ToString()).Distinct().ToArray();
+                problems.Add(string.Format("BlockID {0} is used by {1} measurements in channel(s) {2}; GetMeasurement returns only one of them.",
+                    holders.Key, holders.Count(), string.Join(", ", numbers)));
+            }
+        }
+
+        private void AddModifyDateProblem(List<string> problems)
+        {
+            if (ModifyDate != null && !IsPackedDate(ModifyDate.Value))
+            {
+                problems.Add(string.Format("ModifyDate {0} is not a date in the form yyMMdd.", ModifyDate.Value));
+            }
         }
 
         /// <summary>
         /// Packs the two-digit year, month and day into one int, so a two-digit year below 10 loses
         /// its leading zero in the stored number. DateTime.MinValue stands for no date and stores
-        /// 0.
+        /// 0. IsPackedDate is the matching check for a number that is already stored.
         /// </summary>
         public void SetModifyDate(DateTime modifyDate)
         {
@@ -149,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// 0 means no date and is accepted. The century is not stored, so the length of the month
+        /// is taken from the years 2000 to 2099.
+        /// </summary>
+        private static bool IsPackedDate(int value)
+        {
+            if (value == 0)
+            {
+                return true;
+            }
+
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+
+            return value > 0 && year <= 99
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(2000 + year, month);
+        }
+
         [System.Xml.Serialization.XmlElement]
         public Field<int> MasterObjectModelID { get; set; }
 
